The per-city reward amounts for the three-choice ad reward only work for cities that have their own entry in the config, and only for prop types that entry lists. When a player reaches a city with no entry yet, both the normal and the rare amount lookups return null. The reward panel takes the first element of that result straight away, so it crashes. A city entry that simply leaves out a prop type breaks in the same way.

Every city should get sensible amounts without a full entry for each one. When a city or prop type is missing, the amounts should come from the closest earlier city that does configure that prop. A lookup should return null only when no earlier city has it. Exact matches must behave as they do today.

Right now `GetAwardCounts` and `GetRareAwardCounts` each ask for the city entry with an exact `cityId` match. If that comes back null, they return null. If it is found, they walk its prop list for the first entry with the requested `propType`. When one matches they return `nums.ToList()`, and when none does they return null. So a missing city and a missing prop type both become null, and nothing sits between "configured exactly" and "nothing at all".

That is a problem because of how the lookups are used. The reward panel passes `MaxCityIndex + 1` as the city id and indexes `[0]` on the result right away, with no null check. The config is a hand-filled list, so it is probably written up to some city and no further. Suppose the rare list has entries for cities 1, 2 and 3, and a player unlocks a fourth city. Today `GetRareAwardCounts(4, type)` returns null and the panel throws a NullReferenceException. Now suppose city 2's entry lists only some prop types and the panel asks city 2 for one it leaves out. The result is the same null and the same crash, even though city 1 may configure that prop perfectly well.

The behaviour I want is "carry forward the last configured amounts". If the exact city has the prop, nothing changes. Otherwise the lookup uses the highest `cityId` below the requested one whose entry lists that prop type. A designer then only needs to add a city entry when its amounts actually differ. New cities inherit sensible rewards instead of crashing the panel.

I could push the fallback into `GetAwardCity` and `GetRareAwardCity` themselves. But those are public and return a whole city entry, and the per-prop fallback does not fit that shape. If city 2 exists but lacks prop X, returning city 2's entry tells the caller nothing about X. Returning city 1's entry would be wrong for every other prop. Other code may also rely on those two methods meaning "exactly this city". So I leave them as exact lookups and only add a comment saying so. The fallback lives in the two amount methods, which answer exactly the per-prop question.

For the structure, I turn the existing body of each amount method into a private helper. The helpers are `FindAwardCounts` and `FindRareAwardCounts`. Each takes a nullable city entry plus a prop type and returns the copied list or null. That is exactly what the current bodies do after their `Get...City` call, so the nullable-struct check, the `Value` access, the loop and the `ToList` copy all stay as they are. Only the method signature and the first line change. The public methods keep their names and parameters, including the `ciryId` spelling. They first call the helper on the exact city and return its result if it is not null. Only then do they scan the list for the fallback.

The fallback scan walks every entry once. It skips any whose `cityId` is not strictly below the requested id. It also skips any that cannot beat the best candidate found so far, which means a `cityId` that is not greater than `bestCityId` once a candidate exists. For each remaining entry it asks the helper for the prop. If the helper finds it, that entry becomes the new best. I check `counts != null` instead of seeding `bestCityId` with a sentinel, so no possible `cityId` value is excluded by accident. Because the comparison is `<=`, a later entry with the same `cityId` as the current best never replaces it. That keeps the file's existing "first match wins" rule for duplicates. I keep the rare and normal methods as parallel copies instead of a generic helper, because their entry types share no common interface and the file already duplicates the two regions on purpose.

Here is a worked example. The normal list has entries for cities 1, 2 and 3, and city 3 lists the prop type asked for. `GetAwardCounts(5, type)` returns null today. Under the new lines the exact lookup fails, the scan considers cities 1, 2 and 3, and it returns a fresh copy of city 3's `nums`. In a second case city 2 lacks type X and city 1 has it. `GetAwardCounts(2, X)` is null today. Now the exact helper call on city 2 returns null, the scan only looks at `cityId < 2`, and it returns city 1's amounts for X.

Some edge cases stay as they were. A requested id at or below the smallest configured city, with no exact match, finds no candidate, so the method still returns null. That case, and one where no lower city lists the prop, are the only null cases left, and the header comment has to say so instead of the current sentence about any missing city or prop. A first exact entry that lacks the prop does not consult a later duplicate with the same `cityId`, because the scan only looks strictly below. That matches today's behaviour, where only the first match is ever used. The fallback never looks upward to higher cities, because rewards that grow with progress should not leak backwards.

Callers see a difference only where they got null before. Any call that finds its city and prop today goes down the exact path first and returns the same copied list. Both panel lines keep compiling with the same signatures, and they now get data for unconfigured later cities instead of null. The result is still a new list from `ToList`, so callers can change it without touching the asset. The fallback copies the list of each candidate it accepts. Since this is a small, hand-edited config read when a panel opens, that cost does not matter, and it keeps the helper identical to the current code.

Besides the two amount methods and the new helpers, the file needs a few comment updates. The top comment describes lookups returning null whenever the city or prop is missing, so it needs rewriting. The inline comment that moves into the rare helper should say the entry "comes in" as null rather than "comes back", since it is now a parameter. The two city lookups get a note that they match exactly and that the amount methods add the fallback.

A test should pin several things. An exact match must return the same values as before. A request above the last configured city must return that city's amounts. A city that lacks the prop must fall back to the nearest lower city that has it, skipping any lower city that also lacks it. Of two entries sharing a `cityId`, the earlier one must win. A request below every configured city must still give null. Finally, changing the returned list must leave the asset untouched. Each of these cases should be run once against the normal lists and once against the rare lists.

@@ -1,8 +1,10 @@
 /*
  * Holds per-city reward amounts for normal props and for rare props, stored as an asset and loaded
- * lazily from Resources. Each lookup first finds the first city entry with a matching cityId, then
- * the first entry for the requested prop type, and returns its amounts as a new list. A lookup
- * returns null when either the city or the prop type is not found.
+ * lazily from Resources. An amount lookup first tries the first city entry with a matching cityId
+ * and the first entry there for the requested prop type, and returns its amounts as a new list.
+ * When that city is missing or does not list the prop type, it falls back to the highest cityId
+ * below the requested one that does list it, so later cities reuse the last configured amounts.
+ * An amount lookup returns null only when no such city exists. The city lookups match exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,37 @@
     /// <returns></returns>
     public List<int> GetRareAwardCounts(int ciryId,PropType propType)
     {
-        // The city entry is a nullable struct, so a missing city comes back as null; a found entry
+        List<int> counts = FindRareAwardCounts(GetRareAwardCity(ciryId), propType);
+        if (counts != null)
+        {
+            return counts;
+        }
+
+        // Fall back to the highest lower city that lists this prop type; among entries sharing a
+        // cityId the earlier one wins, as in the exact lookup.
+        int bestCityId = 0;
+        for (int i = 0; i < ADRareReward3Props.Count; i++)
+        {
+            ADRareReward3Prop cityProp = ADRareReward3Props[i];
+            if (cityProp.cityId >= ciryId || (counts != null && cityProp.cityId <= bestCityId))
+            {
+                continue;
+            }
+
+            List<int> cityCounts = FindRareAwardCounts(cityProp, propType);
+            if (cityCounts != null)
+            {
+                bestCityId = cityProp.cityId;
+                counts = cityCounts;
+            }
+        }
+        return counts;
+    }
+
+    private List<int> FindRareAwardCounts(ADRareReward3Prop? adRewardProp, PropType propType)
+    {
+        // The city entry is a nullable struct, so a missing city comes in as null; a found entry
         // is read through Value.
-        ADRareReward3Prop? adRewardProp = GetRareAwardCity(ciryId);
         if (adRewardProp == null)
         {
             return null;
@@ -72,6 +102,7 @@
     /// <returns></returns>
     public ADRareReward3Prop? GetRareAwardCity(int cityId)
     {
+        // Only an exact cityId matches here; GetRareAwardCounts adds the fallback to lower cities.
         // The first match wins, so a duplicate cityId later in the list is never reached.
         for (int i = 0; i < ADRareReward3Props.Count; i++)
         {
@@ -91,7 +122,35 @@
     /// <returns></returns>
     public List<int> GetAwardCounts(int ciryId,PropType propType)
     {
-        ADReward3Prop? adRewardProp = GetAwardCity(ciryId);
+        List<int> counts = FindAwardCounts(GetAwardCity(ciryId), propType);
+        if (counts != null)
+        {
+            return counts;
+        }
+
+        // Fall back to the highest lower city that lists this prop type; among entries sharing a
+        // cityId the earlier one wins, as in the exact lookup.
+        int bestCityId = 0;
+        for (int i = 0; i < ADReward3Props.Count; i++)
+        {
+            ADReward3Prop cityProp = ADReward3Props[i];
+            if (cityProp.cityId >= ciryId || (counts != null && cityProp.cityId <= bestCityId))
+            {
+                continue;
+            }
+
+            List<int> cityCounts = FindAwardCounts(cityProp, propType);
+            if (cityCounts != null)
+            {
+                bestCityId = cityProp.cityId;
+                counts = cityCounts;
+            }
+        }
+        return counts;
+    }
+
+    private List<int> FindAwardCounts(ADReward3Prop? adRewardProp, PropType propType)
+    {
         if (adRewardProp == null)
         {
             return null;
@@ -117,6 +176,7 @@
     /// <returns></returns>
     public ADReward3Prop? GetAwardCity(int cityId)
     {
+        // Only an exact cityId matches here; GetAwardCounts adds the fallback to lower cities.
         for (int i = 0; i < ADReward3Props.Count; i++)
         {
             if (ADReward3Props[i].cityId == cityId)
